The window tests can only drive the launcher with a plain left click on a Button and bare key presses. A right-click, a click or key press with Control or Shift held, hovering over a control, turning the mouse wheel, and typing text into a field cannot be done. Tests either skip these paths or reach for raw headless calls at hand-picked coordinates. The helper should offer each of these gestures on any control, aimed at its centre like the existing click. Existing calls must behave exactly as they do today.

Today the helper has two input methods. Click takes a Button. It runs queued jobs, works out the button's centre with TranslatePoint, and throws if the button is not on the window. It then sends MouseDown and MouseUp with MouseButton.Left and RawInputModifiers.None. Key sends KeyPress, then a KeyRelease if the window has not closed, both with RawInputModifiers.None. Neither method lets a test say which mouse button or which held keys it means. Click will not accept a TextBox, a Border or any other control, even though nothing in its body needs more than Control: Bounds, TranslatePoint and Name all come from Control. A test that wants a hover already calls Window.MouseMove with a literal point. That pins the test to the window's size rather than to the control it is about.

I want one coherent set of gestures, all aimed the same way. The centre computation in Click is the part each gesture needs. It covers running jobs so Bounds is fresh, translating to window coordinates, and failing clearly when the control is detached. I move it into a private Centre helper near the end of the class and keep its two comments, with "button" reworded to "control". Click, Hover and Scroll all go through it. The not-on-the-window message keeps its exact form, the control's Name followed by " is not on the window", so a failing test reads the same as before.

Click widens from Button to Control. It gains an optional MouseButton, defaulting to Left, and optional RawInputModifiers, defaulting to None, passed to both the down and the up. Widening the parameter type is source compatible. Every existing call passes a Button, either from Find<Button> or from a cast of a panel child, and a Button is a Control. With the defaults, the events sent are identical. For example, Click(goButton) still produces MouseDown(centre, Left, None) and then MouseUp(centre, Left, None), followed by RunJobs. The only order that shifts is that RunJobs now happens inside Centre, which is still before the centre is read, as the original comment requires. Click(item, MouseButton.Right) now sends the right button for a context menu. Click(item, modifiers: RawInputModifiers.Control) sends a control-held left click. Before, neither could be expressed. The doc comment said "A left click in the middle of the button", which is no longer true, so I reword it.

Key gets the same optional modifiers. They go to both KeyPress and KeyRelease, so a shortcut sees the modifier for the whole press, as a real keyboard would give it. The Closed check stays as it is: a press that closes the window still sends no release. Key(Key.Escape) and Key(Key.None) keep sending None on both. Key(Key.Enter, RawInputModifiers.Control) now reaches a handler looking for Ctrl+Enter. Before, Key could not send it.

Hover moves the pointer to a control's centre with MouseMove and runs jobs, so pointer-over styles and tooltips react. Scroll sends MouseWheel at the centre with a vertical delta of the given lines. I keep the horizontal part at zero, because the launcher's lists probably scroll only vertically. I thought about folding these into Click with a gesture enum. That would give one method with parameters that mean nothing for some gestures, such as a mouse button for a wheel turn. Separate small methods read better in a test.

Type sends text through the window's KeyTextInput and runs jobs. Text input goes to whatever has focus, and I say so in its comment. A test has to click or focus the TextBox first, and keys that are not text, such as Enter, still go through Key. I considered making Type press each character as a Key. Key values do not cover arbitrary text, and a TextBox takes its characters from text input rather than key-down events, so sending the text directly is the faithful choice.

The new helpers only use Avalonia.Headless calls the file already makes (MouseMove in tests, MouseDown, KeyPress) plus KeyTextInput and MouseWheel from the same extension set. Point and Vector come from the Avalonia namespace already imported, so no new using is needed. The method name Type sits beside System.Type without clashing, much as the file already has a method Key beside the Key enum.

For edge cases: a control with zero Bounds still gives a centre of its top-left corner, as the old Click did for a collapsed button. A detached control still throws InvalidOperationException with the same message, now from Hover and Scroll as well as from clicks. Hover and Scroll do not check Closed. Unlike a key press, neither can close the window in a way that would leave a half-sent pair.

Tests should pin down three things. First, the existing Click and Key calls keep passing unchanged. Second, a Control-held key reaches a handler with KeyModifiers.Control. Third, typing into a focused TextBox leaves its Text equal to what was typed. A right-click on a control with a context menu should open it, and Hover over a control should set its pointer-over state.

@@ -57,6 +57,23 @@
         }
     }
 
+    /// <summary>Moves the mouse to the middle of the control, so pointer-over styles and tooltips see it.</summary>
+    public void Hover(Control control, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        Window.MouseMove(Centre(control), modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// A turn of the mouse wheel over the middle of the control. A positive <paramref name="lines"/>
+    /// scrolls up, as the wheel reports it.
+    /// </summary>
+    public void Scroll(Control control, double lines)
+    {
+        Window.MouseWheel(Centre(control), new Vector(0, lines), RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>
     /// First throws when nothing matches. With no name, the first control of the type in visual
     /// order is taken.
@@ -64,25 +81,45 @@
     public T Find<T>(string? name = null) where T : Control =>
         Window.GetVisualDescendants().OfType<T>().First(c => name is null || c.Name == name);
 
-    /// <summary>A left click in the middle of the button, as the mouse gives it.</summary>
-    public void Click(Button button)
+    /// <summary>
+    /// A click in the middle of the control, as the mouse gives it: the left button unless another
+    /// is named, with any keys such as Control or Shift held through the press and release.
+    /// </summary>
+    public void Click(Control control, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var at = Centre(control);
+        Window.MouseDown(at, button, modifiers);
+        Window.MouseUp(at, button, modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>A press and release of the key, with <paramref name="modifiers"/> held through both.</summary>
+    public void Key(Key key, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        Window.KeyPress(key, modifiers, PhysicalKey.None, null);
+        // A press can close the window, and no release is then sent to it.
+        if (!Closed) Window.KeyRelease(key, modifiers, PhysicalKey.None, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Text as the keyboard types it, sent to whatever holds focus: a TextBox has to be clicked or
+    /// focused first. Keys that are not text, such as Enter or Tab, go through Key.
+    /// </summary>
+    public void Type(string text)
+    {
+        Window.KeyTextInput(text);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The middle of the control in window coordinates, after queued layout work has run.</summary>
+    Point Centre(Control control)
     {
         // Queued work runs first, so Bounds reflects the latest layout before the centre is worked
         // out.
         Dispatcher.UIThread.RunJobs();
-        // TranslatePoint gives null when the button is not in the window's visual tree.
-        var at = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), Window)
-            ?? throw new InvalidOperationException(button.Name + " is not on the window");
-        Window.MouseDown(at, MouseButton.Left, RawInputModifiers.None);
-        Window.MouseUp(at, MouseButton.Left, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
-    }
-
-    public void Key(Key key)
-    {
-        Window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
-        // A press can close the window, and no release is then sent to it.
-        if (!Closed) Window.KeyRelease(key, RawInputModifiers.None, PhysicalKey.None, null);
-        Dispatcher.UIThread.RunJobs();
+        // TranslatePoint gives null when the control is not in the window's visual tree.
+        return control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)
+            ?? throw new InvalidOperationException(control.Name + " is not on the window");
     }
 }
